On a panel, shapes share one content list with text, images and everything else, and every new shape goes to the end of it. A rectangle meant as a background therefore has to be added before the content it sits under, which is awkward when that content comes first.

Let a panel be told to place new shapes beneath its existing content. Shapes placed that way should keep their own order among themselves. The choice should be switchable between calls and off by default, so present panels keep their order. While it is on, a previously fetched content collection may go stale; document that.

The panel keeps a single `ElementCollection`, and the comment at the top says so openly: `Shapes` returns the panel itself, so shapes and other elements share one content list. Each of the nine shape adders, from `AddLabel` to `AddPath`, constructs its element, calls `_content.Add` and returns it. The position of a shape among the children is therefore decided only by when the call happens.

That matters because child order is probably also drawing order. The field comment says derived panels measure and visit the children directly, and the natural way to do that is front to back through the list. If so, a filled rectangle added after a text lands on top of it. I infer the drawing side rather than read it here, so it is the first thing to confirm in the derived panels.

The awkward case is a caller that fills the panel first and decorates it afterwards, or a helper that puts a frame around content someone else has already added. Nothing in the present adders lets such a caller say "underneath". The only remedy is to reorder the calls, and that isn't always possible when the two parts live in different places.

I want a boolean property on the panel, `ShapesBehind`, which the shape adders consult. While it is false they append exactly as now. While it is true a new shape goes in beneath the other children. A switch suits this better than a second set of nine adders: the shape interface stays as it is, and code that already receives the panel through `Shapes` is affected by the setting without knowing about it.

A second collection for background shapes looks tidier at first, but it doesn't work from here. `_content` is protected precisely so that derived panels can walk it. Decoration, Header, Watermark and Site all derive from this class, and a separate list would stay invisible to them until each one learned to measure and draw it. Keeping one list means the new order reaches them through the field they already use.

The next question is how to get an element into the middle of the collection. The operations I can rely on are its parameterless constructor and `Add`, plus enumeration. I don't want to assume an insert method with a particular signature, so `AddShape` builds a fresh `ElementCollection` in the wanted order and assigns it to `_content`. Each such call costs one pass over the children, which is acceptable for the handful of background shapes a panel usually carries.

Always putting the new shape at the very start would be simpler, but it would reverse the shapes among themselves: a fill followed by its border would end up with the border underneath. So the panel keeps `_behindCount`, the number of shapes already placed beneath, and inserts the next one right after them. Among background shapes, the later call still lies above the earlier one, as callers expect from ordinary adding.

Take a panel holding one text, followed by `AddRectangle` and then `AddLine`. Under the present lines the list reads text, rectangle, line. With the property on, the rectangle arrives when `_behindCount` is 0, so it is added before the text at index 0 and the count becomes 1. For the line, the loop copies the rectangle at index 0, reaches the text at index 1, which equals the count, and adds the line first. The result is rectangle, line, text.

On an empty panel with the property on, the loop body never runs and `index` stays 0. The check after the loop, `index <= _behindCount`, is then 0 against 0, so the shape is appended. The same check covers a list that contains only background shapes: with one rectangle present and a count of 1, the loop ends at index 1 without inserting and the new shape goes last. When the loop has already inserted, `index` ends above the count, so nothing is added twice.

The property can change between calls, and each shape follows the value in force when it is added. Turning it off leaves earlier shapes where they are and makes the next one append. Turning it on again continues above the earlier background shapes and below the rest, including shapes that were appended in between. Labels count as shapes here because `AddLabel` is among the shape adders, so a caller wanting a label on top has to switch the property off first.

There is one consequence a caller can notice. Since `_content` is replaced, a reference taken from `Content` before a shape is placed behind keeps the old list and never sees that shape. This happens only while the property is on; in the default state the same collection object is kept and grows as before. I state this in the documentation of `Content`, and any derived panel that stores the collection or an index into it while content is still being added needs checking.

Some comments need mending along with the code. The constructor says children are kept in the order they are added, which now has an exception. The summary on `Shapes` stays true, since shapes still land in the same `Content`, but it should point to the property that decides where. The opening comment gets a sentence on the same subject.

The property lives on the class, and the class is internal, so at first it serves derived panels and other code inside the assembly. Offering it to report authors would mean adding it to a public interface, which is a separate decision about the public surface. The member is public on the class, so an interface could pick it up later without changes to the behaviour.

Tests should pin the order of `Content` rather than rendered output. With the property untouched, text then rectangle must stay in that order, in the same collection object. With it on, the text, rectangle, line case must give rectangle, line, text, and a first shape on an empty panel must appear exactly once. One more case should switch the property off and on between shapes. It is also worth running each of the nine adders with the property on, since an adder that still appended directly would otherwise go unnoticed.

@@ -2,8 +2,9 @@
  * Abstract base for elements whose content sits at absolute positions. Each section Add method
  * builds an element with a Location from left, top and an angle, appends it to Content and returns
  * it through its interface. Overloads without an angle pass 0. Shapes returns the panel itself, so
- * shapes and other elements share one content list. Reset reaches every child before the base
- * reset.
+ * shapes and other elements share one content list. Shapes are appended like the rest, unless
+ * ShapesBehind is set: then they go beneath the other children. Reset reaches every child before
+ * the base reset.
  */
 using System;
 using Obmevel.Report.Flow;
@@ -24,22 +25,42 @@
     public Panel( Report report )
       : base( report )
     {
-      // Children are kept in the order they are added.
+      // Children are kept in the order they are added, except for shapes added while ShapesBehind
+      // is set. Those come first, in their own order.
       _content = new ElementCollection();
     }
     #endregion
 
     #region Properties
 
+    /// <summary>
+    /// The children from bottom to top. Adding a shape while ShapesBehind is set replaces the
+    /// collection, so read this property again afterwards instead of keeping an earlier result.
+    /// </summary>
     public ElementCollection Content
     {
       get{ return _content; }
     }
 
+    /// <summary>
+    /// Decides where the shape adders put a new shape. False, the default, appends it after all
+    /// other children. True puts it beneath them, but above the shapes placed behind earlier.
+    /// </summary>
+    /// <remarks>
+    /// The value counts at the moment a shape is added. Changing it moves no shape that is already
+    /// in Content, and elements other than shapes are always appended.
+    /// </remarks>
+    public bool ShapesBehind
+    {
+      get{ return _shapesBehind; }
+      set{ _shapesBehind = value; }
+    }
+
     #region ISection Members
 
     /// <summary>
-    /// Returns this panel, so shapes land in the same Content as the other elements.
+    /// Returns this panel, so shapes land in the same Content as the other elements. ShapesBehind
+    /// decides whether they land after or beneath them.
     /// </summary>
     public IShapes Shapes
     {
@@ -58,63 +79,63 @@
     public ILabel AddLabel()
     {
       Label label = new Label( _report );
-      _content.Add( label );
+      AddShape( label );
       return label;
     }
 
     public ILine AddLine()
     {
       Shapes.Line line = new Shapes.Line( _report );
-      _content.Add( line );
+      AddShape( line );
       return line;
     }
 
     public IPolyline AddPolyline()
     {
       Polyline polyline = new Polyline( _report );
-      _content.Add( polyline );
+      AddShape( polyline );
       return polyline;
     }
 
     public IPolygon AddPolygon()
     {
       Polygon polygon = new Polygon( _report );
-      _content.Add( polygon );
+      AddShape( polygon );
       return polygon;
     }
 
     public IRectangle AddRectangle()
     {
       Rectangle rectangle = new Rectangle( _report );
-      _content.Add( rectangle );
+      AddShape( rectangle );
       return rectangle;
     }
 
     public IEllipse AddEllipse()
     {
       Ellipse ellipse = new Ellipse( _report );
-      _content.Add( ellipse );
+      AddShape( ellipse );
       return ellipse;
     }
 
     public IArc AddArc()
     {
       Arc arc = new Arc( _report );
-      _content.Add( arc );
+      AddShape( arc );
       return arc;
     }
 
     public IPie AddPie()
     {
       Pie pie = new Pie( _report );
-      _content.Add( pie );
+      AddShape( pie );
       return pie;
     }
 
     public IPath AddPath()
     {
       Path path = new Path( _report );
-      _content.Add( path );
+      AddShape( path );
       return path;
     }
     #endregion
@@ -361,12 +382,56 @@
     }
     #endregion
 
+    #region Private Methods
+
+    /// <summary>
+    /// Appends the shape, or places it beneath the other children while ShapesBehind is set.
+    /// </summary>
+    private void AddShape( Element shape )
+    {
+      if( !_shapesBehind )
+      {
+        _content.Add( shape );
+        return;
+      }
+
+      // The children are copied into a new collection, with the shape right after those that were
+      // placed behind before it.
+      ElementCollection content = new ElementCollection();
+      int index = 0;
+      foreach( Element element in _content )
+      {
+        if( index == _behindCount )
+          content.Add( shape );
+        content.Add( element );
+        index++;
+      }
+
+      // Nothing lies above the shapes placed behind, so the loop has not reached the position.
+      if( index <= _behindCount )
+        content.Add( shape );
+
+      _content = content;
+      _behindCount++;
+    }
+    #endregion
+
     #region Fields
 
     /// <summary>
     /// Protected so derived panels can measure and visit the children directly.
     /// </summary>
     protected ElementCollection _content;
+
+    /// <summary>
+    /// True while new shapes go beneath the other children.
+    /// </summary>
+    private bool _shapesBehind;
+
+    /// <summary>
+    /// Number of shapes placed behind so far. They are the first children in the collection.
+    /// </summary>
+    private int _behindCount;
     #endregion
   }
 }
